When an action hits several targets, the damage is shared out badly. Targets that are already gone still count towards a split and towards the style 1 bonus, a split drops its remainder, and every hit starts from whatever the previous hit left on the shared damage. Each live target should get its own amount, fixed before the first hit, and a split should hand out the whole total. Skill authors also need damage style 2: the parameter lists one whole percent per live target position, such as "100,70,50", with the last percent covering all further targets.

The method works out one number, stores it in battleDamage.Damage, and then walks the target list. Everything that depends on how many targets there are, or on which target is being hit, hangs on that one number and on targets.Count. That is too little information to share damage fairly, and it is why three separate oddities show up in the same stretch of code.

The first is the count. The split divides by targets.Count, and the style 1 bonus multiplies by targets.Count - 1. Yet the loop steps over entries it cannot hit. So a list of three with one missing entry, a total of 313 and a split deals 104 to each of the two that remain, and a third of the damage goes nowhere. Style 1 has the reverse fault: it pays a bonus for a target that is never hit.

The second is the remainder. Integer division of 313 by 3 gives 104 three times, which is 312. One point matters little there, but a total of 2 over 3 targets gives 0 to everyone, so a small split hit disappears completely. A split should mean that the total is what gets handed out.

The third is the shared object. The amount is written to battleDamage.Damage once, before the loop, and inside the loop the same object is stored on instance.damage and read back without its amount being set again. The value written back at the end is meant to be the dealt damage, so GetHurtDamage probably adjusts it for the target it hits. If so, a sturdy first target also lowers what the second one takes, and the order of the list decides the outcome.

Style 2 needs the same foundation. A piercing or chaining skill wants 100 percent on the first target, less on the next, and a floor after that. Today the only style adds to the single number, so there is nowhere to put a value that differs by position. Once every target has its own amount, the style is only a matter of where the percents come from.

So I collect the live targets first, build an array with one amount per live target, and index the loop by both. The collection happens right before the style switch, after the attack has been rolled and enhanced, so the count is as fresh as it can be when it is used. I use FindAll with the same kind of lambda the file already passes to Find. The loop keeps its own skip as well, because an earlier hit in the same action may remove a later target. In that case the share of that target is simply not dealt; sharing it out again in the middle of the loop would make amounts depend on hit order once more.

For the percents I considered a falloff step plus a minimum, but a plain list is easier to tune and says more. "100,50" is a splash with half damage for everyone but the first, and "100,70,50" is a chain with a floor. The last entry repeats, so a list never has to match the number of targets. The same rule lets a one-entry "100" stand for full damage on every target, which is what the other styles use, and no second path is needed for them.

Without a split, each amount is the total times the percent divided by 100. With a percent of 100 that is exactly the total, so an action that uses neither a split nor style 2 still sends the full number to each target. With "100,70,50" and a total of 313, four live targets start from 313, 219, 156 and 156. Under the present lines a style of 2 matches nothing in the switch and the list is ignored.

With a split, the percents act as weights, so the two options combine instead of competing. I take each share as the step between two running totals: 313 over three equal targets reaches 104, 208 and 313, which gives 104, 104 and 105. With "100,50,50" the running totals are 156, 234 and 313, so the shares are 156, 78 and 79. The sum is always the total as long as some percent is above zero. The weights are whole numbers and the product is taken as long, which keeps the last step exact and avoids overflow; with floating point the last running total could truncate to one point short.

Some edges need care. If nothing in the list is alive, both arrays are empty, the loop does nothing and the final amount written back is 0. The split must not divide by zero there, and the same guard covers a list made only of zeros. In that case style 1 multiplies by minus one, but the result is never dealt and is overwritten by the 0. Negative percents are raised to 0, since a skill that heals by accident through a mistyped list would be hard to track down.

The parameter defaults to "0", so style 2 without a list means zero percent for everyone. I leave that as it reads, because treating a written 0 as full damage would be a surprise of its own. Entries that are not whole numbers throw from int.Parse, in line with how style 1 already treats its own text.

The order inside the loop matters a little. I set the amount before the object is stored on instance.damage and read back, so whatever that round trip does, the stored action damage and the local one agree. The amount is the only thing I add to what the loop sets anew for each hit. Fields on the shared object that the loop does not set keep whatever an earlier hit left there; whether any of them should be restored as well still has to be checked in GetHurtDamage.

Existing callers pass at most five method values, so none of them reaches the style at position 12. What they can notice is the intended correction: with several targets, every hit now starts from the full amount. The header comment and the style 1 comment both describe the old sharing, so they have to change too, and the two style numbers deserve names now that there is more than one.

A test should pin down the starting amount each target receives: 104, 104 and 105 for an even split of 313, and 156 and 157 when one of three entries is missing. It should also check the repeated last percent of style 2, style 2 together with a split, a style 1 bonus that ignores a dead target, and a list with no live target that ends at 0 without an exception. The most valuable case is a first target that reduces its damage, followed by a second that must still start from its own full amount.

@@ -2,8 +2,10 @@
  * Computes one damage value for a battle action from method values and deals it to each live
  * target through GetHurtDamage. The base value comes from the damage already stored on the action
  * or from a new CastAttack. It then goes through level scaling, the percent and flat parts,
- * ability enhancements, an optional per-target bonus and an optional even split. At the end the
- * total or the last dealt damage is written back to instance.damage for later effects to read.
+ * ability enhancements and an optional bonus for extra targets. The result is shared out over the
+ * live targets: in full, by a percent for each position, or as a split of one total. Every target
+ * starts from its own amount, whatever an earlier hit did to the damage. At the end the total or
+ * the last dealt damage is written back to instance.damage for later effects to read.
  */
 namespace Destiny.Game
 {
@@ -13,6 +15,12 @@
 
     internal class ApplyDamage
     {
+        private const int StyleBonusPerExtraTarget = 1;
+        private const int StylePercentByPosition = 2;
+
+        // A percent list with a single entry, which therefore holds for every target.
+        private const string FullPercentList = "100";
+
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
             var damageType = LinqHelper.GetEnum<DamageType>(methodValues, 0);
@@ -27,6 +35,8 @@
             var noChangeHurt = LinqHelper.GetBool(methodValues, 9);
             var damageActor = LinqHelper.GetBool(methodValues, 10, true);
             var showFloatHp = LinqHelper.GetBool(methodValues, 11);
+            // The style decides how parameter is read. Any value without a case in the switch below
+            // ignores parameter and deals the plain damage.
             var damageStyle = LinqHelper.GetInt(methodValues, 12);
             var parameter = LinqHelper.GetString(methodValues, 13, "0");
 
@@ -77,13 +87,18 @@
             // 285 with a bonus of 10 gives (int)313.5 = 313.
             battleDamage.Damage = (int)(battleDamage.Damage * (1f + enhanceChange * 0.01f));
 
+            // Dead or missing targets take no share and do not count as extra targets. The list can
+            // be empty here, and the action then ends with a damage of 0.
+            var liveTargets = targets.FindAll((a) => { return a != null && !a.bNull; });
+            var percentList = FullPercentList;
+
             switch (damageStyle)
             {
                 // Style 1 reads parameter as "eff,statusID" and adds eff times the caster's level
-                // in that status for each target beyond the first. With 3 targets, eff 5 and level
-                // 2 it adds 20. If the caster lacks the status, the level is 0 and nothing is
-                // added.
-                case 1:
+                // in that status for each live target beyond the first. With 3 live targets, eff 5
+                // and level 2 it adds 20. If the caster lacks the status, the level is 0 and
+                // nothing is added.
+                case StyleBonusPerExtraTarget:
                     var param = parameter.Split(new char[] { ',' });
                     var eff = float.Parse(param[0]);
                     var statusID = int.Parse(param[1]);
@@ -95,23 +110,28 @@
                         lvl = sta.Level;
                     }
 
-                    battleDamage.Damage = Mathf.RoundToInt(battleDamage.Damage + ((targets.Count - 1) * eff * lvl));
+                    battleDamage.Damage = Mathf.RoundToInt(battleDamage.Damage + ((liveTargets.Count - 1) * eff * lvl));
                     break;
-            }
-
-            var averageDamage = battleDamage.Damage;
-            // Splitting uses integer division, so 313 over 3 targets gives 104 each.
-            if (splitDamage)
-            {
-                averageDamage = battleDamage.Damage / targets.Count;
-            }
-
-            battleDamage.Damage = averageDamage;
+
+                // Style 2 reads parameter as one whole percent per live target position, and the
+                // last one holds for all further targets. With "100,70,50" the first target takes
+                // 100 percent, the second 70, and the third and later ones 50.
+                case StylePercentByPosition:
+                    percentList = parameter;
+                    break;
+            }
+
+            // Every live target gets its own amount, fixed before the first hit lands.
+            var percents = ReadPercents(percentList, liveTargets.Count);
+            var targetDamages = splitDamage
+                ? SplitByPercent(battleDamage.Damage, percents)
+                : ScaleByPercent(battleDamage.Damage, percents);
 
             var finalDmage = 0;
-            for (var i = 0; i < targets.Count; i++)
-            {
-                var taker = targets[i];
+            for (var i = 0; i < liveTargets.Count; i++)
+            {
+                var taker = liveTargets[i];
+                // An earlier hit of this action may have removed the target in the meantime.
                 if (taker == null)
                 {
                     continue;
@@ -122,6 +142,8 @@
                     continue;
                 }
 
+                // The damage object is shared by all hits, so the amount is set anew for each one.
+                battleDamage.Damage = targetDamages[i];
                 instance.damage = battleDamage;
                 battleDamage = instance.damage;
 
@@ -177,5 +199,62 @@
 
             return new BattleEffectResult();
         }
+
+        // Reads a comma-separated percent list into one percent per target position.
+        private static int[] ReadPercents(string percentList, int count)
+        {
+            var parts = percentList.Split(new char[] { ',' });
+            var percents = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Positions past the end of the list use its last percent.
+                var part = parts[Mathf.Min(i, parts.Length - 1)];
+                percents[i] = Mathf.Max(0, int.Parse(part));
+            }
+
+            return percents;
+        }
+
+        // Gives each position its percent of the full damage, rounded down.
+        private static int[] ScaleByPercent(int damage, int[] percents)
+        {
+            var amounts = new int[percents.Length];
+            for (var i = 0; i < percents.Length; i++)
+            {
+                amounts[i] = (int)((long)damage * percents[i] / 100);
+            }
+
+            return amounts;
+        }
+
+        // Shares one total over all positions, with the percents as weights.
+        private static int[] SplitByPercent(int total, int[] percents)
+        {
+            var amounts = new int[percents.Length];
+            var percentSum = 0;
+            foreach (var percent in percents)
+            {
+                percentSum += percent;
+            }
+
+            if (percentSum == 0)
+            {
+                return amounts;
+            }
+
+            // Each share is the step between two running totals, so no point is lost to rounding.
+            // For example, 313 over 3 equal targets gives 104, 104 and 105.
+            var percentSoFar = 0;
+            var sharedSoFar = 0;
+            for (var i = 0; i < percents.Length; i++)
+            {
+                percentSoFar += percents[i];
+                var reached = (int)((long)total * percentSoFar / percentSum);
+                amounts[i] = reached - sharedSoFar;
+                sharedSoFar = reached;
+            }
+
+            return amounts;
+        }
     }
 }
